After an order is edited, the list reloads and the cursor returns to the same row position, which may by then hold a different order. After one is added, nothing takes the user to it. Since delete and edit act on the focused row, it is easy to act on the wrong order.

Once an edit finishes, the edited order should be focused again, falling back to the old position if it is no longer listed. After an add, the user's newly saved order should be focused. If nothing new of theirs appears, focus should return to the order they were on.

Both handlers follow the same outline: check a permission, open the editing module, then run simpleButton_query_Click with null arguments to reload the list. They differ in what happens to focus. The modify handler reads FocusedRowHandle after the module call and assigns it again after the reload. The add handler does nothing at all about focus, so the user ends up wherever the reloaded grid leaves them.

The cause of the edit problem is that a row handle is a position. Suppose the list shows orders 120, 118 and 115, and I edit 115 at handle 2. If a colleague enters 121 in the meantime, the reload can give 121, 120, 118, 115. Today handle 2 is focused again, and that is now 118. The next delete or edit starts from an order I never chose. With the new lines the grid is searched for 115, finds it at handle 3 and focuses it there.

The modify handler already has wpo_a_id in a local variable, because it passes it to OpenModule, so the identity I need is at hand. I look it up with a loop over the data rows that reads colwpo_a_id through GM.PInt, the same conversion used when the id is first read. The grid view has its own search by value, but that depends on the boxed type of the column matching my int, and the loop avoids the question. It also works however the user has sorted the grid, since it compares ids and assumes no order.

An edited order can drop out of the reloaded list, for instance if its input date is moved outside the chosen range. In that case the search returns false and I restore the saved handle exactly as today, so no edit ends up worse placed than it does now. That is why focusHandle stays.

Adding is harder, because the module is opened with -1 and the handler gets no id back to work with. Focusing the top row would be a guess: a custom sort changes what is on top, and a colleague's order may be the newest. Instead I take the highest id among listed rows whose updater equals GM.UserName, once before opening the module and once after the reload. If it has grown, that order is the one to focus. This relies on ids increasing and on a new order being stored under the current user's name, both of which are probably so but should be checked against the editing module.

With example values: my highest listed order is 118 and I am on 115. If I save a new order 122, the second reading is 122, which is greater than 118, so 122 gets the focus. If I close the module without saving, the second reading is still 118 and focus goes back to 115. With no data row focused beforehand the remembered id is -1, the search finds nothing and focus stays where the reload put it. A stale list is one remaining weakness: if I entered another order elsewhere since the last query, cancelling an add would take me to that order, which is at least my own.

I keep all this out of simpleButton_query_Click. The printing code of this form also calls it with null arguments, and it should go on getting a plain reload. Only the add and modify handlers know which order the user was working on, so the decision belongs there. The comment in the modify handler that warns about positions no longer holds and has to be rewritten, along with the summaries that describe what add and edit do after the reload.

A test should pin down four cases: an edit while another order is inserted above, an edit that moves the order out of the list, an add that saves, and an add that is cancelled. The saved add is best run with a higher id from another user in the list as well, to show that the user's own order wins.

@@ -3,7 +3,8 @@
  * fills the recipe combo boxes from the last year of formula records, and once the form is shown
  * it runs the first query. The query result is kept in listDataSource and bound to gridView1, and
  * the add, edit and delete actions all work from the focused grid row. Add and edit re-query
- * afterwards, while delete removes the row locally. Each action first checks its own permission
+ * afterwards and focus the order concerned, while delete removes the row locally. Each action
+ * first checks its own permission
  * flag, and edit and delete also require that the current user entered the row unless an all-users
  * flag is set, while every recipe box saves its own column through UpdateProductFormula when focus
  * leaves it.
@@ -232,7 +233,8 @@
         }
         /// <summary>
         /// Opens the edit module with id -1, where edit passes the real wpo_a_id. It then
-        /// re-queries so an order saved there appears in the list.
+        /// re-queries so an order saved there appears in the list, and focuses that order, or the
+        /// previously focused one when the user has no newer order in the list.
         /// </summary>
         private void com_btn_new_Click(object sender, System.EventArgs e)
         {
@@ -241,8 +243,12 @@
                 GM.ShowWarninggMessage("没有新增权限");
                 return;
             }
+            int focusedId = gridView1.FocusedRowHandle > -1 ? GM.PInt(gridView1.GetFocusedRowCellValue(colwpo_a_id)) : -1;
+            int latestIdBefore = GetLatestOwnOrderId();
             ((IMainForm)MdiParent).OpenModule("花边打样订单编辑", true, -1);
             simpleButton_query_Click(null, null);
+            int latestIdAfter = GetLatestOwnOrderId();
+            FocusOrder(latestIdAfter > latestIdBefore ? latestIdAfter : focusedId);
         }
         private void com_btn_modify_Click(object sender, System.EventArgs e)
         {
@@ -267,12 +273,14 @@
                     return;
                 }
                 ((IMainForm)MdiParent).OpenModule("花边打样订单编辑", true, wpo_a_id);
-                // The handle is saved after the edit call and restored after re-querying, so focus
-                // returns to the same grid position. That is a position, not an id, so it can
-                // point to a different order if rows were added or removed above it.
+                // Focus returns to the edited order by id, wherever it now stands in the list. The
+                // saved handle is only a position, and is used when the order is no longer listed.
                 int focusHandle = gridView1.FocusedRowHandle;
                 simpleButton_query_Click(null, null);
-                gridView1.FocusedRowHandle = focusHandle;
+                if (!FocusOrder(wpo_a_id))
+                {
+                    gridView1.FocusedRowHandle = focusHandle;
+                }
             }
         }
         /// <summary>
@@ -330,6 +338,36 @@
                 GM.ShowMessage("删除成功");
             }
         }
+        /// <summary>
+        /// Focuses the row of the given order id, or returns false and leaves focus alone.
+        /// </summary>
+        private bool FocusOrder(int wpo_a_id)
+        {
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                if (GM.PInt(gridView1.GetRowCellValue(rowHandle, colwpo_a_id)) == wpo_a_id)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Highest order id in the grid entered by the current user, or -1 when there is none.
+        /// </summary>
+        private int GetLatestOwnOrderId()
+        {
+            int latestId = -1;
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                if (GM.PStr(gridView1.GetRowCellValue(rowHandle, colwpo_t_updatePeople)).Equals(GM.UserName))
+                {
+                    latestId = Math.Max(latestId, GM.PInt(gridView1.GetRowCellValue(rowHandle, colwpo_a_id)));
+                }
+            }
+            return latestId;
+        }
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyValue 46 is the Delete key. e is checked for null before reading it, and the
